An OAuth2 client object reports when its primary secret retires automatically and when its secret was last rotated, but only as two absolute local times. Anyone checking whether a rotation is due has to do the date arithmetic in their own script, and plain subtraction of local times is off by an hour when a daylight saving change falls in between. The object should also report the time left until the primary secret retires and the time since the last rotation. Both should be current whenever read, never negative, and empty when the timestamp is absent. Existing properties keep their values.

The object carries two moments in the life of a client's secret, PrimarySecretAutoRetiresAt and LastSecretRotatedAt, both nullable DateTime values that the constructor simply stores. They come from epoch seconds by way of ToLocalTime, so they read well on screen. What people usually want from them is a duration, though: how long until this secret stops being valid, or how old it is. Nothing on the object answers that, so each script has to work it out from the local times.

That arithmetic is easy to get slightly wrong. DateTime subtraction in .NET compares clock readings and ignores Kind. Take a machine on US Eastern time, a current time of 00:30 on 3 November 2024 and a retirement at 03:30 that morning. Subtracting the local values gives three hours, but the clocks go back in between and the real gap is four. Since this class is what turns the timestamps into local time, it is also the natural place to offer durations that do not suffer from it.

I want two more read-only properties, PrimarySecretTimeRemaining and TimeSinceLastSecretRotation, both TimeSpan?. They share one private helper that takes a start and an end, converts each to UTC and subtracts. For values produced by ToLocalTime the conversion back to UTC is exact, even inside the repeated hour in autumn, because .NET remembers which of the two readings was meant. DateTime.UtcNow passes through the same conversion unchanged, so the helper needs no special case for the current time.

The durations have to be worked out on each read, not in the constructor. These objects are returned to a session and may sit in a variable for a long while; a remaining time fixed at construction would be wrong a minute later and would look just as trustworthy. The absolute times stay the stored state. The price is that two reads of the same property give slightly different answers, which is inherent in a remaining time, and I say so in the comments. Another route would be an option on the epoch conversion to return UTC, but that leaves the subtraction to the user and does nothing for the existing output.

A missing timestamp must stay missing. The conversion hands on null for null, and the file reads an API zero as no value, so a client with no scheduled retirement has a null PrimarySecretAutoRetiresAt. The helper returns null if either end is null, which keeps "nothing scheduled" apart from "already due". A retirement moment that has passed gives TimeSpan.Zero instead of a negative span, and so does a rotation time slightly ahead of the local clock, which can happen when the server and the workstation disagree by a few seconds.

With concrete numbers: suppose the API reports a retirement at 1700003600 and a last rotation at 1699913600, and the object is read at 1700000000. Today it offers only the two local times. Afterwards it also gives one hour remaining and one day since rotation. Read again at 1700007200, the remaining time is zero and the time since rotation is one day and two hours. If the retirement timestamp arrives as 0, the remaining time is null at every read.

Nothing existing needs to move. The actions that create, set and fetch clients, and those that start and complete a secret rotation, all build this object through CreateFromApi with the same two arguments, and they pick up the durations without being touched. A default list view in PowerShell will probably show two extra entries. Code that works through the interop interface will not find the durations there unless that interface gains them too; I leave that as a separate decision, since it is a public contract.

Tests should build the object directly with chosen times: a retirement an hour ahead gives a remaining time at or just under an hour, one in the past gives exactly zero, and null gives null. The same three cases apply in mirror image to the rotation time. One case on a machine or zone with daylight saving, with ends on either side of the change, would pin the UTC comparison; the helper is private, so that one probably needs reflection.

@@ -4,7 +4,9 @@
  * the client id as the object id, and the display name as the name, falling back to the client id
  * when the display name is null. It also converts the two epoch-second timestamps to local
  * DateTime values, reading zero as no value. The object can later resolve its owning client from
- * the stored connection id through the service factory.
+ * the stored connection id through the service factory. From the two timestamps it also derives,
+ * on each read, the time left until the primary secret retires and the time since the last secret
+ * rotation.
  */
 using System;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -32,6 +34,21 @@
                 unixTimeMs = null;
             }
             return unixTimeMs == null? null: epoch.AddSeconds(unixTimeMs.Value).ToLocalTime();
+        }
+        /// <summary>
+        /// Returns the time from start to end, or null when either is null. An end before the start
+        /// gives zero. Both are compared in UTC, so a daylight saving change between them does not
+        /// shift the result.
+        /// </summary>
+        private static TimeSpan? GetTimeBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            TimeSpan span = end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
         }
         /// <summary>
         /// Throws ArgumentNullException for a null apiObject; the other fields may be null and pass
@@ -104,6 +121,7 @@
             PkceEnforced = pkceEnforced;
             PublicClient = publicClient;
             SecretTimeToLiveInMinutes = secretTimeToLiveMinutes;
+            // Only the absolute times are stored; the durations based on them are computed on read.
             PrimarySecretAutoRetiresAt = primarySecretAutoRetiresAt;
             LastSecretRotatedAt = lastSecretRotatedAt;
         }
@@ -122,6 +140,24 @@
         public bool? PublicClient { get; }
         public DateTime? PrimarySecretAutoRetiresAt { get; }
         public DateTime? LastSecretRotatedAt { get; }
+
+        /// <summary>
+        /// Time left, as of this read, until the primary secret retires automatically. Zero once
+        /// that moment has passed, null when PrimarySecretAutoRetiresAt has no value.
+        /// </summary>
+        public TimeSpan? PrimarySecretTimeRemaining
+        {
+            get { return GetTimeBetween(DateTime.UtcNow, PrimarySecretAutoRetiresAt); }
+        }
+
+        /// <summary>
+        /// Time passed, as of this read, since the secret was last rotated. Zero when the rotation
+        /// time is ahead of the local clock, null when LastSecretRotatedAt has no value.
+        /// </summary>
+        public TimeSpan? TimeSinceLastSecretRotation
+        {
+            get { return GetTimeBetween(LastSecretRotatedAt, DateTime.UtcNow); }
+        }
 
         /// <summary>
         /// Casts this object to T; a T that it does not implement gives InvalidCastException.
